The window test drives a second launch over IPC only once, with the AppDomain set-up written inline. It never checks what happens when a later launch names a file that is already in the list. The only guard against duplicate rows is a row count after re-sending the folder. The abort test waits for Execute with its own hand-rolled message loop, and it never checks that the file the abort skipped was left on disk.

I want these tests to pin down three things:
- Repeated launches never list a path twice.
- A launch naming only an already-listed file adds nothing.
- An aborted run leaves the untouched file in place.

The first test builds a MainForm, runs its Load handler and then plays the part of a second program start. It creates a separate AppDomain, stores the argument array with SetData, runs SecondLaunch through DoCallBack and unloads the domain. Those four lines sit inline in the test body. If DoCallBack throws, AppDomain.Unload is never reached. More importantly, nothing else can repeat the launch without copying the block.

The test then sorts, removes the selected row and calls form.OnTransfer with the folder again. Its comment says the transfer brings back only the missing file, "so no path is listed twice". The only check behind that comment is that list.Items.Count is 5. A count alone does not rule out duplicates. If the missing file failed to come back but some other file were added twice, the count would still be 5. The claim deserves a check that speaks about paths directly.

There is also a case the test does not reach. A user might drop one file onto the program while the window is already open, and that file may already be in the list. The first launch here passes a.jpg both inside the folder and on its own, so deduplication within one batch is covered. Deduplication against rows that are already listed is exercised only through the direct OnTransfer call, never through the IPC route that a real second launch uses.

I want a small helper that performs a second launch with given arguments. It should create the domain with the same ApplicationBase as today, set "args", call DoCallBack(SecondLaunch) and unload the domain in a finally block. The existing launch then becomes a single call. I will keep the existing comments about argument 0 and a.jpg appearing once, folded above that call.

With the helper in place, I can add a launch with "GaldaRen.exe" and the a.jpg path after the OnTransfer step. At that point a.jpg is still listed: the row removed earlier was c.heic, which the reverse sort had put first, and the folder transfer brought it back. The new launch should leave the count at 5.

For the duplicate check I will add a Paths helper next to Rows. Rows reduces each path to its file name, so two files with the same name in different folders would look alike; Paths keeps the full path from SubItems[1]. Asserting that Paths(form).Distinct().Count() is 5 after both the OnTransfer call and the new launch checks exactly what the comment promises.

Take the launch of only a.jpg as an example. Today the test never performs it. With the new lines, the list already holds five distinct paths, the launch passes a path equal to one of them, and afterwards the count and the distinct count are both still 5. If the window ever appended duplicates, the count would become 6 and the test would fail on the first assertion. The first launch shows that DataTransfer updates the list before the call returns, since its rows are asserted right after DoCallBack. So asserting straight after the new launch is safe in the same way.

The abort test waits for Execute with an inline for loop around Application.DoEvents, bounded by DateTime.Now plus ten seconds, and then asserts execute.Enabled. I will move that loop into a PumpUntil helper that takes a condition and a number of seconds and returns whether the condition held. The call then reads as Assert.True(PumpUntil(() => execute.Enabled, 10)). The timeout and the condition stay the same, and the comment about ten seconds stays true. This is not cosmetic. It gives later waits a single place to live instead of another copied loop.

The abort test also stops short of one thing its comment asserts: b.jpg stays 待機中 "because the abort took effect after the current file". The status text is checked, but the file itself is not. A file that was never processed should still exist at the path Media.Write returned. So I will add Assert.True(File.Exists(next)) after the Rows assertion. This holds whether the run would have moved or copied files, because an unprocessed file is neither. It catches a regression where the worker handles b.jpg on disk even though the row text never updated.

Nothing here loosens an existing check. Every current assertion stays in place with its values, and the sort, clear and settings round trip are untouched. Parallelisation stays disabled for the assembly, so the extra launch cannot collide with another test on the IPC port. The helpers use only what the file already uses: AppDomain, Linq's Distinct, Func from System and Application.DoEvents. No import is needed.

@@ -42,12 +42,45 @@
 		}
 
 		/// <summary>
+		/// Lists the full path of each row, in the order shown, so that duplicates cannot hide
+		/// behind equal file names.
+		/// </summary>
+		static string[] Paths(MainForm form) {
+			return Field<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds or the given number of seconds has passed, so
+		/// that work posted back to the UI thread can run. Returns whether the condition held.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done, int seconds) {
+			for (var end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; ) {
+				Application.DoEvents();
+			}
+			return done();
+		}
+
+		/// <summary>
 		/// Runs inside the second AppDomain, reading the arguments stored with SetData and calling
 		/// the running window over IPC. It is static so that DoCallBack can carry it into the other
 		/// domain.
 		/// </summary>
 		static void SecondLaunch() {
 			new ClIpcClient().remoteObject.DataTransfer((string[])AppDomain.CurrentDomain.GetData("args"));
+		}
+
+		/// <summary>
+		/// Starts a second launch in a fresh AppDomain with the given arguments, argument 0 being
+		/// the program name, and unloads the domain afterwards even if the call fails.
+		/// </summary>
+		static void LaunchSecond(params string[] args) {
+			var domain = AppDomain.CreateDomain("second launch", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location) });
+			try {
+				domain.SetData("args", args);
+				domain.DoCallBack(SecondLaunch);
+			} finally {
+				AppDomain.Unload(domain);
+			}
 		}
 
 		[Fact]
@@ -67,12 +100,9 @@
 				// The form is never shown, so its Load handler is called directly.
 				Call(form, "MainFormLoad", form, EventArgs.Empty);
 				// 二重起動側は別のアプリケーションドメインから
-				var domain = AppDomain.CreateDomain("second launch", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(MainFormTests).Assembly.Location) });
 				// Argument 0 is the program name. a.jpg lies inside the expanded folder too, yet
 				// it appears only once in the expected rows.
-				domain.SetData("args", new[] { "GaldaRen.exe", dir, Path.Combine(dir, "a.jpg") });
-				domain.DoCallBack(SecondLaunch);
-				AppDomain.Unload(domain);
+				LaunchSecond("GaldaRen.exe", dir, Path.Combine(dir, "a.jpg"));
 				// Reading Handle forces the list view's window to be created.
 				Assert.NotEqual(IntPtr.Zero, Field<ListView>(form, "listView1").Handle);
 				// Ascending ordinal sorting on the path column puts ".e.jpg" first, because '.'
@@ -94,6 +124,11 @@
 				Assert.Equal(4, list.Items.Count);
 				form.OnTransfer(new ClRemoteObject.ClFilepathEventArg(new[] { "GaldaRen.exe", dir }));
 				Assert.Equal(5, list.Items.Count);
+				Assert.Equal(5, Paths(form).Distinct().Count());
+				// A later launch naming only a file that is already listed adds nothing.
+				LaunchSecond("GaldaRen.exe", Path.Combine(dir, "a.jpg"));
+				Assert.Equal(5, list.Items.Count);
+				Assert.Equal(5, Paths(form).Distinct().Count());
 
 				Call(form, "BtnClearAllClick", form, EventArgs.Empty);
 				Assert.Empty(Rows(form));
@@ -160,13 +195,12 @@
 				System.Diagnostics.Process.Start("sh", "-c \"echo x > " + slow + "\"");
 				// Pumps messages for up to ten seconds so the worker's completion can reach the UI
 				// thread and re-enable Execute.
-				for (var end = DateTime.Now.AddSeconds(10); !execute.Enabled && DateTime.Now < end; ) {
-					Application.DoEvents();
-				}
-				Assert.True(execute.Enabled);
+				Assert.True(PumpUntil(() => execute.Enabled, 10));
 				// The pipe's content has no date, so a.jpg gets 撮影日なし. b.jpg, although it has a
 				// date, stays 待機中 because the abort took effect after the current file.
 				Assert.Equal(new[] { "* a.jpg 撮影日なし", "* b.jpg 待機中" }, Rows(form));
+				// b.jpg was never processed, so it is still where it was written.
+				Assert.True(File.Exists(next));
 			}
 		}
 	}
